Several coloring tests pass even when the behaviour they describe is broken. The swipe test uses only two colours, so a left swipe and a right swipe land on the same colour and the direction is never checked. The undo test never confirms that a new fill throws away the undone step. The picker test would pass if the picker simply returned the colour chosen before the current one. The middle layer is never filled or clicked on its line. Each of these tests should fail when its named behaviour breaks.

The weakness these tests share is that each one stops at a state that a wrong implementation would also reach. The tests drive the scene through text commands and read the status line, the pixels and the laser. That works well, but only if the sequence of commands makes the right and wrong outcomes differ. I go through the cases where they do not differ.

The swipe test chooses ColorButton5 on top of the starting colour 34. It then checks 34, 5 and 34 after a left swipe, a second left swipe and a right swipe. With two colours in the list, any step in either direction, with wrapping, moves to the other colour. So a swipe that ignores its sign passes, and so does a right swipe that goes left. I want to choose 60 as a third colour. The list is then probably 34, 5, 60 in the order the colours were first chosen, which fits the current test, where a left swipe from 5 reaches 34. From 60, three left swipes give 5, 34 and then 60 again, which wraps at the low end. Two right swipes then give 34, which wraps at the high end, and 5. Every step now lands somewhere that the opposite direction would not reach. The test also pins the assumption that swiping to a colour does not reorder the list.

The undo test claims that a fill after an undo drops the undone step. It fills with 34, then fills with 5 and undoes it, then fills with 60, undoes twice and checks white. That ending is the same whether or not the undone fill with 5 is still sitting on the redo stack. The click result already carries the status line, so I can assert "undo yes | redo no" directly on the click that fills with 60. That status is exactly what dropping the step means. I also check each pixel on the way. The back is 5 after the second fill and 34 after undoing it. After the fill with 60 is undone it is 34 again, and a Redo brings back 60 with "redo no". Two undos then leave "undo no | redo yes" and white, which is the check the test already makes.

The picker test fills the back with 60, chooses 5 and picks, then expects 60. Now 60 is also the colour chosen just before 5. A picker that ignored the pixel and fell back to the previous colour would pass. I would rather paint the front box with 5 and then choose 34, so that the expected 60 is neither the current colour nor the one before it. The pointer has to be moved back to FillBack's point before picking. The existing comment says a press does not move the pointer, so the order of point and press does not matter. I also pick once more inside the front box. There the back holds 60, because FillBack floods the whole left half of the back, and the front holds 5. Expecting 5 pins down that the picker reads the first opaque layer, just as the fill does. This second pick is an inference from how fills behave and still has to be checked against the painter.

The fill test is named after the first opaque layer, but it only covers the front box and the back. The middle layer is clear below y = 32, has a black line at y = 32 and is white above it, so it is the first opaque layer in the upper part outside the box. I need a point there. The points already used suggest that pixel x is probably 32 plus 64 times the pointer x, and the same for y. Under that mapping, 0.008 gives 32, -0.3 gives 12, -0.1 gives 25, -0.16 gives 21 and -0.28 gives 14. The point -0.3 0.2 then gives 32 + 12.8, so pixel (12, 44). A click there should colour the middle at (12, 44) and at (40, 60). The second pixel lies across the back line, because the middle layer has no vertical line. The middle line at (12, 32) should stay black and the back at (12, 44) should stay white. The later FillBack checks still hold. The back fill follows only the back's own lines, so (12, 60) on the back still turns 60, and the middle at (12, 25) is still clear.

The black line test has the same gap. It clicks only the back line. A point at -0.3 0.004 maps to 32.256, so pixel (12, 32), which is on the middle line and left of the back line. That click should also return "undo no | redo no". The middle pixel should stay black and the back beneath it white. If the scene fell through to the back there, it would fill the back's left half and record a step, which the status would show.

I considered loosening the pixel mapping by reading pixels near the expected points rather than at them. But the file already relies on exact points such as 0.008 landing on x = 32, so one more exact point fits its style. The fractions I use, 0.256 and 0.8, are well away from pixel edges.

None of this touches the helpers, the constructor or the drawings. Every existing check outside the swipe test stays and is only preceded or followed by stronger ones. In the undo and picker tests a few lines are restructured, and the comments that described the old sequences are rewritten so they stay true. The swipe comment now names three colours and says both ends wrap. The picker comment no longer says the pointer is still at FillBack's point, because it is now moved back there explicitly.

What the suite then pins down is this. Swipe direction and wrapping at both ends are checked separately. A fill after an undo leaves nothing to redo. The picker returns the pixel's colour and not a remembered one, and reads the top opaque layer. Fills and clicks on lines respect the middle layer just as they respect the front and back.

@@ -184,6 +184,16 @@
         Assert.Equal(Clear, At(Front, 5, 5));
         Assert.Equal(White, At(Back, 21, 14));
 
+        // This point is above the middle line and outside the front box, so the middle layer is the
+        // first opaque one there. Its fill covers everything above y = 32, across the back line
+        // that only the back layer has, and leaves the middle line and the back alone.
+        scene.Run("point -0.3 0.2");
+        scene.Run("click");
+        Assert.Equal(ButtonColor(60), At(scene.coloringManager.rendererMiddle, 12, 44));
+        Assert.Equal(ButtonColor(60), At(scene.coloringManager.rendererMiddle, 40, 60));
+        Assert.Equal(Black, At(scene.coloringManager.rendererMiddle, 12, 32));
+        Assert.Equal(White, At(Back, 12, 44));
+
         // The back line at x = 32 bounds the fill, so (21, 14) and (12, 60) take the colour while
         // (40, 25) stays white.
         FillBack();
@@ -203,6 +213,12 @@
         scene.Run("point 0.008 -0.1");
         Assert.EndsWith("undo no | redo no", scene.Run("click"));
         Assert.Equal(Black, At(Back, 32, 25));
+        // The same holds for the middle layer's line at y = 32, left of the back line: the click
+        // does not fall through to the back layer beneath it.
+        scene.Run("point -0.3 0.004");
+        Assert.EndsWith("undo no | redo no", scene.Run("click"));
+        Assert.Equal(Black, At(scene.coloringManager.rendererMiddle, 12, 32));
+        Assert.Equal(White, At(Back, 12, 32));
 
         FillBack();
         // Refilling a region with the colour it already has records nothing, so one undo empties
@@ -221,14 +237,21 @@
         Assert.EndsWith("undo yes | redo no", scene.Run("press Redo"));
         Assert.Equal(ButtonColor(34), At(Back, 12, 25));
 
-        // A fill after an undo drops the undone step, so undo goes back to the fill before it.
+        // A fill after an undo drops the undone step, so redo has nothing left and undo goes back
+        // to the fill before it.
         scene.Run("press ColorButton5");
         // The pointer is still at FillBack's point, so this refills the same region as a second
         // step.
         scene.Run("click");
-        scene.Run("press Undo");
+        Assert.Equal(ButtonColor(5), At(Back, 12, 25));
+        Assert.EndsWith("undo yes | redo yes", scene.Run("press Undo"));
+        Assert.Equal(ButtonColor(34), At(Back, 12, 25));
         scene.Run("press ColorButton60");
-        scene.Run("click");
+        Assert.EndsWith("undo yes | redo no", scene.Run("click"));
+        Assert.EndsWith("undo yes | redo yes", scene.Run("press Undo"));
+        Assert.Equal(ButtonColor(34), At(Back, 12, 25));
+        Assert.EndsWith("undo yes | redo no", scene.Run("press Redo"));
+        Assert.Equal(ButtonColor(60), At(Back, 12, 25));
         scene.Run("press Undo");
         Assert.EndsWith("undo no | redo yes", scene.Run("press Undo"));
         Assert.Equal(White, At(Back, 12, 25));
@@ -240,14 +263,26 @@
         Open("Garden");
         scene.Run("press ColorButton60");
         FillBack();
+        // The front box gets colour 5 and then 34 is chosen, so the colour picked below is neither
+        // the current one nor the one chosen just before it.
         scene.Run("press ColorButton5");
-        // The picker reads the pixel under the pointer, still at FillBack's point, so the laser
+        scene.Run("point -0.16 -0.28");
+        scene.Run("click");
+        scene.Run("press ColorButton34");
+        // The picker reads the pixel under the pointer, back at FillBack's point, so the laser
         // takes colour 60 and the picker closes after one click.
+        scene.Run("point -0.3 -0.1");
         scene.Run("press Picker");
         Assert.True(scene.painter.pickerGameObject.activeSelf);
         scene.Run("click");
         Assert.Equal(ButtonColor(60), Laser);
         Assert.False(scene.painter.pickerGameObject.activeSelf);
+
+        // Inside the front box the back holds 60 and the front holds 5; the picker reads the front.
+        scene.Run("point -0.16 -0.28");
+        scene.Run("press Picker");
+        scene.Run("click");
+        Assert.Equal(ButtonColor(5), Laser);
     }
 
     [Fact]
@@ -286,14 +321,20 @@
     {
         Open("Garden");
         scene.Run("press ColorButton5");
-        // Horizontal swipes step through the colours used so far, 34 and 5 here. A second left
-        // swipe wraps back to 5, and a right swipe steps the other way.
+        scene.Run("press ColorButton60");
+        // Horizontal swipes step through the colours used so far, 34, 5 and 60 here, in the order
+        // they were first chosen. With three colours a left and a right swipe land on different
+        // ones, so the direction shows, and both ends wrap round.
+        scene.Run("swipe -0.4 0");
+        Assert.Equal(ButtonColor(5), Laser);
         scene.Run("swipe -0.4 0");
         Assert.Equal(ButtonColor(34), Laser);
         scene.Run("swipe -0.4 0");
-        Assert.Equal(ButtonColor(5), Laser);
+        Assert.Equal(ButtonColor(60), Laser);
         scene.Run("swipe 0.4 0");
         Assert.Equal(ButtonColor(34), Laser);
+        scene.Run("swipe 0.4 0");
+        Assert.Equal(ButtonColor(5), Laser);
     }
 
     [Fact]
